The member admin page spells out the same SQL several times. The member query is written in full for both the grid and the edit panel, the company-name filter is built separately for searching and for paging, the base join clause is assigned twice on first load, and deleting a member is a long run of near-identical statements. A change to any of these has to be repeated by hand, and a missed copy makes the page disagree with itself. Each of these rules should be stated once. Results, ordering and the set of removed rows must stay as they are.

The page depends on a handful of SQL rules, and most of them exist in more than one copy. The query that lists members with their company name appears once in EzBaseDataGrid1_ItemCommand and once in GridDataBind, with the same columns, the same two tables and the same descending order on userId. The only real difference between them is the where clause in the middle.

The company-name filter has the same problem. EzBaseDataGrid1_PageNavigate trims TextBox1, doubles single quotes and appends a like term to FindCondition; SaveButton3_Click does exactly that again into a local called FindCondition1. The two have to agree, because paging is supposed to continue the search the button started. If someone changed one to match only the beginning of the name, page two would come from a different result than page one.

Page_Load assigns the join clause to FindCondition and then, when the query string is empty, assigns the identical text a second time. That branch achieves nothing. It also makes the reader compare two long strings to find out that they are equal, and the edit panel query holds a third copy of the same join.

The largest repetition is in MoreDeleteEvent. For each checked member it sets sql and calls ExecuteNonQueryUseTrans thirteen times, and only the table name and, in one case, the column differ. What matters there is the list of places where a member's data lives, and that list is buried in statement plumbing. Adding a table means copying another pair of lines and hoping the right word gets changed.

So I give each rule one home near the top of the class: MemberJoin for the join clause, MemberTables for what goes with a member, and MemberListSql for the query around a where clause. The search filter becomes SearchCondition, placed directly after the paging handler, since it reads the text box and FindCondition and therefore has to be an instance method. All four are private, so nothing outside the class gains a new dependency.

For the delete list I consider a plain array of table names with a fixed UserId column, but HR_Message breaks that: it is cleared once by UserId and once by ForUserId. Treating the second as a special case after the loop would also move it to the end of the sequence. A two-column string array carries the table and the key together, so the exception is just another row, and the order of the thirteen statements stays what it is. All of them run before CommitTransaction, but order can still matter if the database has foreign keys or triggers, so I would rather not disturb it.

Take a checked member with id 7. Today the first statement sent is "Delete from  HR_CompanyUser  where UserId=7" and the second is "delete HR_CompanyInfor where UserId=7". With the loop, the first becomes "delete HR_CompanyUser where UserId=7" and the second is unchanged. The seventh and eighth are still "delete HR_Message where UserId=7" and "delete HR_Message where ForUserId=7". The only textual difference in the whole run is the optional from, the capital letter and the spare spaces in the first one. The other twelve statements already use the shorter form, so this introduces no syntax the page does not rely on already.

For the query I choose a small method over a constant holding just the select part. A constant would leave the order by tail repeated at both call sites, and the tail is as much a part of the rule as the column list. MemberListSql takes the condition and puts the fixed text on either side of it, which is exactly how GridDataBind composes its string now. The edit panel passes MemberJoin followed by its UserId term. For id 7 the result ends in "where HR_CompanyInfor.UserId=HR_CompanyUser.UserId and HR_CompanyUser.UserId=7 order by HR_CompanyInfor.userId desc", the same characters as today.

The search helper needs a little care, because its two users treat an empty box differently. On a page change an empty box means the grid is bound with FindCondition alone. On the search button an empty box means nothing is rebound at all. SearchCondition returns FindCondition unchanged for an empty box, which suits paging, and SaveButton3_Click keeps its own test so that it still leaves the grid as it is. Folding that test away would make an empty search rebind the grid, a visible difference nobody asks for here.

With "steel" in the box, both handlers currently pass FindCondition followed by " and HR_CompanyInfor.CompanyName like '%steel%'", and both still do. With only spaces in the box, Trim gives an empty string: paging binds FindCondition and the button does nothing, before and after. The quote doubling moves into the helper along with the comment that explains it, and I reword that comment's example so it uses neutral text.

In Page_Load the remaining question is whether to keep the check on the query-string count. Strictly, the key checks inside might be enough on an empty collection, but that rests on how ContactKey handles an empty key list, and I have no need to depend on it. I turn the condition round to Count != 0 and drop the branch that repeats the assignment. With no query string FindCondition is the bare join; with one, it starts as the join and the filters append to it, just as now.

The page is requested both plainly and with Day=30, and the latter is expected to contain a member's company name. Both requests go through the rewritten start of Page_Load and through GridDataBind, so they already exercise the join constant and the shared query. Since the composed strings come out identical for both, I expect the same rows in the same order.

What those two requests do not reach is the postback side. A useful test deletes one of two members who each have rows in the listed tables, including a message written by the first and another addressed to it, and checks that every row of the first is gone while the second member's unrelated rows remain. A second one searches for part of a company name, moves to another page and checks that only matching companies appear. A third presses the search button with an empty box and checks that the grid does not change.

A few comments need to follow the code. The one in SaveButton3_Click speaks of a local clause and of the paging handler reading the text box itself, and neither holds once the clause is built in SearchCondition, so I reword it. The note in GridDataBind about the condition having to start with where and include the join remains true, because the from list still names both tables without joining them. The short Chinese labels on the delete statements move next to the matching table rows, where they describe the data and not the mechanics.

@@ -62,6 +62,40 @@
         protected Quatalin.SystemManage.Controls.SystemPanel SystemPanel1;
         protected System.Web.UI.WebControls.TextBox TextBox1;
 
+        /// <summary>
+        /// Start of every where clause used with MemberListSql.
+        /// </summary>
+        private const string MemberJoin = "where HR_CompanyInfor.UserId=HR_CompanyUser.UserId";
+
+        /// <summary>
+        /// Table and key column of all rows removed together with a member, in delete order.
+        /// </summary>
+        private static readonly string[,] MemberTables = new string[,]
+        {
+            { "HR_CompanyUser", "UserId" },      //会员信息
+            { "HR_CompanyInfor", "UserId" },     //资料
+            { "HR_WareInfor", "UserId" },        //产品
+            { "HR_WareMyClass", "UserId" },      //产品类别
+            { "HR_NewsInfor", "UserId" },        //资讯
+            { "HR_JobInfor", "UserId" },         //招聘
+            { "HR_Message", "UserId" },          //企业留言与回复
+            // Messages addressed to the member go as well as those it wrote.
+            { "HR_Message", "ForUserId" },
+            { "HR_CompanyProof", "UserId" },     //证件
+            { "HR_CompanyImages", "UserId" },    //形像图片
+            { "HR_CompanyHonors", "UserId" },    //荣誉
+            { "HR_Friend", "UserId" },           //友情链接
+            { "HR_FriendUrl", "UserId" }
+        };
+
+        /// <summary>
+        /// Member query with the company name, newest UserId first, for a complete where clause.
+        /// </summary>
+        private static string MemberListSql(string condition)
+        {
+            return "select HR_CompanyUser.*, (select CompanyName from HR_CompanyInfor where HR_CompanyInfor.UserId=HR_CompanyUser.UserId) as CompanyName from HR_CompanyInfor,HR_CompanyUser " + condition + " order by HR_CompanyInfor.userId desc";
+        }
+
         protected void EzBaseDataGrid1_ItemCommand(object source, DataGridCommandEventArgs e)
         {
             #region 传入参数
@@ -79,7 +113,7 @@
                 // The join on UserId limits the result to members that also have an
                 // HR_CompanyInfor row. iUserId is an int, so only digits are concatenated into the
                 // query.
-                string sql1 = "select HR_CompanyUser.*, (select CompanyName from HR_CompanyInfor where HR_CompanyInfor.UserId=HR_CompanyUser.UserId) as CompanyName from HR_CompanyInfor,HR_CompanyUser where HR_CompanyInfor.UserId=HR_CompanyUser.UserId and HR_CompanyUser.UserId=" + iUserId + " order by HR_CompanyInfor.userId desc";
+                string sql1 = MemberListSql(MemberJoin + " and HR_CompanyUser.UserId=" + iUserId);
                 DataView dv1 = DataSqlHelper.Instance.ExecuteDataView(sql1, "HR_CompanyUser");
                 SystemPanel1.Dt = dv1.Table;
                 // Retrieve fills the panel controls from Dt, so the date boxes below must be
@@ -99,13 +133,21 @@
         protected void EzBaseDataGrid1_PageNavigate(object sender, EventArgs e)
         {
             // Paging reapplies the search box so the company-name filter survives a page change.
-            // Single quotes are doubled, so a search for O'Neil becomes like '%O''Neil%' inside
-            // the literal.
+            GridDataBind(SearchCondition());
+        }
+
+        /// <summary>
+        /// FindCondition narrowed by the company name in the search box. An empty box adds nothing.
+        /// </summary>
+        private string SearchCondition()
+        {
             string strWhere = TextBox1.Text.Trim();
-            if (strWhere != "")
-                GridDataBind(FindCondition + " and HR_CompanyInfor.CompanyName like '%" + strWhere.Replace("'", "''") + "%'");
-            else
-                GridDataBind(FindCondition);
+            if (strWhere == "")
+                return FindCondition;
+
+            // Single quotes are doubled, so a search for A'B becomes like '%A''B%' inside the
+            // literal.
+            return FindCondition + " and HR_CompanyInfor.CompanyName like '%" + strWhere.Replace("'", "''") + "%'";
         }
 
         /// <summary>
@@ -202,7 +244,7 @@
             // both tables with no join of its own. For example, "where
             // HR_CompanyInfor.UserId=HR_CompanyUser.UserId and HR_CompanyUser.State=3" gives the
             // approved members, newest UserId first.
-            sql = "select HR_CompanyUser.*, (select CompanyName from HR_CompanyInfor where HR_CompanyInfor.UserId=HR_CompanyUser.UserId) as CompanyName from HR_CompanyInfor,HR_CompanyUser " + condition + " order by HR_CompanyInfor.userId desc";
+            sql = MemberListSql(condition);
             dv = DataSqlHelper.Instance.ExecuteDataView(sql, "HR_CompanyNewsInfor");
 
             // Bound before the view is disposed. FormatData comes last because it edits the grid
@@ -278,58 +320,11 @@
                         // Normalised once and reused by every delete statement for this member.
                         string sUserId = int.Parse(lb.Text.ToString()).ToString();
 
-                        //删除会员信息
-                        sql = "Delete from  HR_CompanyUser  where UserId=" + sUserId;
-                        DataSqlHelper.Instance.ExecuteNonQueryUseTrans(sql);
-
-                        //删除资料
-                        sql = "delete HR_CompanyInfor where UserId=" + sUserId; 
-                        DataSqlHelper.Instance.ExecuteNonQueryUseTrans(sql);
-
-                        //删除产品
-                        sql = "delete HR_WareInfor where UserId=" + sUserId; 
-                        DataSqlHelper.Instance.ExecuteNonQueryUseTrans(sql);
-
-                        //产品类别
-                        sql = "delete HR_WareMyClass where UserId=" + sUserId; 
-                        DataSqlHelper.Instance.ExecuteNonQueryUseTrans(sql);
-
-                        //删除资讯
-                        sql = "delete HR_NewsInfor where UserId=" + sUserId;
-                        DataSqlHelper.Instance.ExecuteNonQueryUseTrans(sql);
-
-                        //删除招聘
-                        sql = "delete HR_JobInfor where UserId=" + sUserId;
-                        DataSqlHelper.Instance.ExecuteNonQueryUseTrans(sql);
-
-                        //删除企业留言与回复
-                        sql = "delete HR_Message where UserId=" + sUserId;
-                        DataSqlHelper.Instance.ExecuteNonQueryUseTrans(sql);
-
-                        // Removes messages addressed to the member as well as those it wrote.
-                        sql = "delete HR_Message where ForUserId=" + sUserId;
-                        DataSqlHelper.Instance.ExecuteNonQueryUseTrans(sql);
-
-
-                        //删除证件
-                        sql = "delete HR_CompanyProof where UserId=" + sUserId;
-                        DataSqlHelper.Instance.ExecuteNonQueryUseTrans(sql);
-
-                        //删除形像图片
-                        sql = "delete HR_CompanyImages where UserId=" + sUserId;
-                        DataSqlHelper.Instance.ExecuteNonQueryUseTrans(sql);
-
-                        //删除荣誉
-                        sql = "delete HR_CompanyHonors where UserId=" + sUserId;
-                        DataSqlHelper.Instance.ExecuteNonQueryUseTrans(sql);
-
-
-                        //删除友情链接
-                        sql = "delete HR_Friend where UserId=" + sUserId;
-                        DataSqlHelper.Instance.ExecuteNonQueryUseTrans(sql);
-
-                        sql = "delete HR_FriendUrl where UserId=" + sUserId;
-                        DataSqlHelper.Instance.ExecuteNonQueryUseTrans(sql);
+                        for (int i = 0; i < MemberTables.GetLength(0); i++)
+                        {
+                            sql = "delete " + MemberTables[i, 0] + " where " + MemberTables[i, 1] + "=" + sUserId;
+                            DataSqlHelper.Instance.ExecuteNonQueryUseTrans(sql);
+                        }
                     }
                 }
                 DataSqlHelper.Instance.CommitTransaction();    //提交事务，更新数据
@@ -357,12 +352,8 @@
                 #region 数据初始化
                 // Base clause that joins the two tables. Every query-string filter below appends
                 // an " and ..." term to it.
-                FindCondition = "where HR_CompanyInfor.UserId=HR_CompanyUser.UserId";
-                if (Request.QueryString.Count == 0)
-                {
-                    FindCondition = "where HR_CompanyInfor.UserId=HR_CompanyUser.UserId";
-                }
-                else
+                FindCondition = MemberJoin;
+                if (Request.QueryString.Count != 0)
                 {
                     // Each value goes through int.Parse, so only a number reaches the clause and a
                     // non-numeric value throws. For example, ?State=2&MemberType=1 gives "where
@@ -453,16 +444,13 @@
         protected void SaveButton3_Click(object sender, EventArgs e)
         {
 
-             string strWhere = TextBox1.Text.Trim();
-             // An empty search box leaves the grid as it is. The filtered clause stays local and
-             // is not written back to FindCondition, so PageNavigate reads TextBox1 again to keep
-             // the filter while paging.
-             if(strWhere!="")
-             {
-           string  FindCondition1 = FindCondition + " and HR_CompanyInfor.CompanyName like '%" + strWhere.Replace("'", "''") + "%'";
-
-            GridDataBind(FindCondition1);
-             }
+            // An empty search box leaves the grid as it is. The filtered clause is not written
+            // back to FindCondition, so PageNavigate calls SearchCondition again to keep the
+            // filter while paging.
+            if (TextBox1.Text.Trim() != "")
+            {
+                GridDataBind(SearchCondition());
+            }
             
        
         }
